Starting a run from a chosen line with Block Delete active still lets slash lines influence the setup: earlier ones shape the rebuilt modal state, later ones can select the work coordinate system. Skipped lines must have no effect there, or the run starts in the wrong state.

With Block Delete active, a slash line should behave as if it were not in the program. Today only one step honours that: the lines handed to the second planner are filtered just before `PlanProgram(runLines)`. Two earlier steps work on unfiltered lists. The `prefix` given to `simPlanner` contains every line below `fromLine`, and `FindFirstProgramCoordSystem(runLines)` searches for a coordinate system while the slash lines are still present. The filter is correct but comes too late, and it never covers the prefix; the comment beside it even says so.

Take a start from line 3 where line 1 is `/M3 S1200` and line 2 is `G21`. At present the prefix holds two lines and the simulation sees the M3, so `baseState` probably ends with the spindle on, and the later synchronisation would switch it on for real. With the slash line dropped, the prefix holds one line and that M3 never reaches the simulation. For the second case, let the remaining lines be `/G55` and `G1 X10`, with the simulated system at 54. Now `firstCs` becomes 55 from a line that is never executed; filtered first, the lookup should find nothing and fall back to 54, which lies inside the 53 to 58 range.

I drop the slash lines from `prefix` before it is planned, and move the existing filter on `runLines` ahead of the coordinate system lookup instead of adding a second one. Filtering inside the planner would be an alternative, but the lookup does not go through the planner, so it would still see the skipped word. Both lists come from `ToList()`, so `RemoveAll` fits and returns the count for the message about skipped lines, whose text stays as it is. The summary also has to mention the exception, because not every earlier line is planned any more.

If all earlier lines are slash lines, the prefix becomes empty and the existing count check skips the simulation. If all remaining lines are, the lookup receives an empty list, which it probably handles by returning null, and the planner still gets an empty list as it does now. With Block Delete off, neither list changes. Tests should pin both examples with the switch on and off, plus the two empty cases. It still has to be checked whether the coordinate system tracking during the run also counts slash lines; I leave that alone here.

@@ -249,7 +249,8 @@
 
         /// <summary>
         /// Runs the program from a given line: a throwaway planner first plans every earlier line
-        /// to rebuild modal state (units, distance mode, spindle, offsets, tool), then a second
+        /// (except slash lines while Block Delete is active) to rebuild modal state (units,
+        /// distance mode, spindle, offsets, tool), then a second
         /// planner plans the remaining lines starting from the real machine position. The result is
         /// look-ahead planned and run by a new StepGenerator on a high-priority background thread,
         /// while status polling and dispatcher callbacks keep the UI current.
@@ -298,6 +299,9 @@
 
             // Soroknak a fromLine előttiek legyenek feldolgozva (G21/G20, G91, M3 stb. effektus)
             var prefix = ParsedLines.Where(l => l.LineNumber < fromLine).ToList();
+            // With Block Delete active the slash lines must not shape the rebuilt modal state,
+            // e.g. a skipped /M3 must not leave the simulated spindle on.
+            if (_blockDeleteActive) prefix.RemoveAll(l => l.IsBlockDelete);
             // With fromLine 1 the prefix is empty, PlanProgram is skipped and baseState keeps only
             // the values set above.
             if (prefix.Count > 0) simPlanner.PlanProgram(prefix);
@@ -331,6 +335,14 @@
             {
                 Log("Nincs végrehajtható sor a kijelölt ponttól.");
                 return;
+            }
+
+            // Block Delete is applied before the coordinate-system lookup, so a skipped /G55 cannot
+            // select the system the run starts in.
+            if (_blockDeleteActive)
+            {
+                int removed = runLines.RemoveAll(l => l.IsBlockDelete);
+                if (removed > 0) Log($"Block Delete: {removed} sor kihagyva (/)");
             }
 
             // Megkeressük az első aktív koordináta-rendszert a runLines-ben.
@@ -415,14 +427,6 @@
                 CurrentTool = simPlanner.CurrentTool,
                 RequestedTool = simPlanner.RequestedTool,
             };
-            // Block Delete is applied only to the run lines; the prefix above was simulated with
-            // its slash lines included.
-            if (_blockDeleteActive) {
-                int before = runLines.Count;
-                runLines = runLines.Where(l => !l.IsBlockDelete).ToList();
-                int removed = before - runLines.Count;
-                if (removed > 0) Log($"Block Delete: {removed} sor kihagyva (/)");
-            }
             var segments = planner.PlanProgram(runLines);
             Log($"Tervezett: {runLines.Count} sor → {segments.Count} szegmens");
             if (planner.SoftLimitWarnings.Count > 0)
